The DSD interface tests bury what they check under control lookups and sample predicates. The mute test spells out the same all-zero and not-all-zero checks five times. Every tick or click is a typed lookup by name. The button state for a running and a stopped decoder is asserted piece by piece in two places. The wait for a decoder log line nests file reading inside polling. Please remove this repetition so that each test reads as the steps a user takes and what follows. Every check must stay as strict as now, and the shared rig must keep working for the other DSD plug-in's tests.

The mute test is where the repetition hurts most. It walks through frequencies and after each step wants one of two facts: the hook hears only zeros, or it hears something that is not zero. The first is written three times as Assert.True over TrueForAll with x == 0f, the second twice as Assert.Contains with x != 0f. The two forms look different although they are opposites, so a reader has to decode a predicate on every second line to follow what is a simple story of listed and unlisted frequencies.

Driving the panel has the same trouble. To tick the aux output, the mute box or the always-mute box, the test names the rig, the control type, the container and the control, then sets Checked. The configuration test does it again for the fastlane box and always mute, and presses the defaults and OK buttons through the same lookup followed by PerformClick. The information in each line is one name and one action.

The start and stop test states one fact in two halves. While the decoder runs, the start button reads "Stop DSD" and the configure button is disabled; once it is stopped, the button reads "Start DSD" and configure is enabled. These are four assertions in two pairs, and nothing says that they belong together. If someone adds a third control that follows the running state, both places need the same care.

The log wait is a different kind of awkwardness. Its loop polls for up to 10000 ms with a 50 ms sleep, and inside it are a file check with a continue, a stream with its sharing flags, a read loop and the pattern match. Two jobs are mixed: producing the lines the decoder has written so far, and deciding whether one of them is the line wanted. The return sits five levels deep because of it.

I put the new verbs on DecoderRig and not on the test class. The tests of the other DSD plug-in use the same rig and make the same two kinds of sample assertion on what Heard returns, so AssertMuted and AssertAudible belong where both can reach them. SetChecked and Click go beside Scroll, which is already a static helper that does to a slider what the user does. I only add members to the rig, so Find, Heard, Scroll and WaitForLog keep their signatures and existing callers compile unchanged.

The running state check stays private to DSDTests, because its texts are those of this plug-in's button. Whether the other panel shows the same words still has to be checked, and a shared helper that guesses at that would be worse than none. AssertDecoderRunning takes the plug-in and a bool, picks the expected text from it and expects the configure button's Enabled to be the negation.

An alternative is to keep local variables for each control, as the present code does with start and always. That shortens the second use but not the first, and leaves the sample checks alone. Another is thin wrappers that return a typed control. Those save a few characters without saying what the step does, so I prefer helpers named after the action. Where a test reads a value only once, such as the aux box after starting, I leave the plain Find call.

The sample predicates must move over exactly. Take a hook that has received 0, 0 and 0.1. Today TrueForAll with x == 0f gives false, so a muted step fails, while Contains with x != 0f finds 0.1 and an audible step passes. Through AssertMuted and AssertAudible the same two expressions run on the same list, so the outcomes are identical. With three zeros the results swap, again as now.

An empty list is the odd case: TrueForAll is true for it, so a muted step passes if nothing reaches the hook. That holds today and continues to hold. Demanding at least one sample would be a new requirement that depends on how the host feeds a hook while muted, which I would have to check first. In the mute test the audible steps in between already show that the hook does receive samples on the other frequencies.

Looking a control up on each use instead of holding it in start or always makes no difference I can think of in these tests. The lookup goes by name in the same plugin.Gui, and the panel probably does not rebuild its controls between two clicks. The setter on Checked and PerformClick are the same calls as before, so the panel's handlers fire in the same order relative to the frequency changes and the assertions.

For the log I split out LogLines, an iterator that yields nothing when the file does not exist and otherwise yields each line from a reader opened with the same FileShare.ReadWrite. WaitForLog then keeps only the clock, the meanwhile callback and the match. I choose an iterator over returning a filled list because it stays lazy: the search still stops reading at the first matching line. Leaving the foreach by return disposes the iterator, which runs its using block and closes the stream.

Take a log whose lines are "ready" and then "started process 42", with the pattern "started". Today the inner loop skips the first line and returns the second. In the new form LogLines yields "ready", which does not match, then the second line, which WaitForLog returns. If the file is missing on a first pass, the present code continues to the 50 ms sleep and tries again; the new code gets an empty sequence, falls out of the foreach and reaches the same sleep.

The callback's timing matters, since the other plug-in's tests push tone blocks through it while waiting for an audio line. It still runs once at the top of every pass, before the log is looked at, so the number of pushes per pass is unchanged. The TimeoutException and its message also stay, and so does the condition that leads to it.

No new test case is called for, since the tests are the subject here. What has to hold is that each step keeps its assertion: three muted checks and two audible ones in the mute test, both button states around the decoder's start and exit, and the same sequence of clicks in the configuration dialog. I would compare the steps one for one, then run both plug-ins' test classes, because the log wait serves both.

@@ -33,6 +33,16 @@
             return _rig.Join(new DSDPlugin(), control);
         }
 
+        /// <summary>
+        /// While the decoder runs the panel offers to stop it and keeps its configuration closed;
+        /// otherwise it offers to start it and lets it be configured.
+        /// </summary>
+        private static void AssertDecoderRunning(DSDPlugin plugin, bool running)
+        {
+            Assert.Equal(running ? "Stop DSD" : "Start DSD", DecoderRig.Find<Button>(plugin.Gui, "startDSDButton").Text);
+            Assert.Equal(!running, DecoderRig.Find<Button>(plugin.Gui, "configureButton").Enabled);
+        }
+
         [Fact]
         public void AListedFrequencyIsMutedThereAndNowhereElse()
         {
@@ -43,23 +53,22 @@
             var heard = new RecordingHook();
             control.RegisterStreamHook(heard, ProcessorType.DemodulatorOutput);
             control.StartRadio();
-            DecoderRig.Find<CheckBox>(plugin.Gui, "auxAudioEnableCheckBox").Checked = true;
-            DecoderRig.Find<CheckBox>(plugin.Gui, "muteCheckBox").Checked = true;
+            DecoderRig.SetChecked(plugin.Gui, "auxAudioEnableCheckBox", true);
+            DecoderRig.SetChecked(plugin.Gui, "muteCheckBox", true);
             Assert.Contains("<Frequency>100000000</Frequency>", File.ReadAllText(list));
 
-            Assert.True(_rig.Heard(source, heard).TrueForAll(x => x == 0f));
+            _rig.AssertMuted(source, heard);
             control.Frequency = 100012500;
-            Assert.Contains(_rig.Heard(source, heard), x => x != 0f);
+            _rig.AssertAudible(source, heard);
             control.Frequency = 100000000;
-            Assert.True(_rig.Heard(source, heard).TrueForAll(x => x == 0f));
+            _rig.AssertMuted(source, heard);
 
             // Always mute silences every frequency; turned off, only the listed one stays muted.
-            var always = DecoderRig.Find<CheckBox>(plugin.Gui, "alwaysMuteCheckBox");
-            always.Checked = true;
+            DecoderRig.SetChecked(plugin.Gui, "alwaysMuteCheckBox", true);
             control.Frequency = 100025000;
-            Assert.True(_rig.Heard(source, heard).TrueForAll(x => x == 0f));
-            always.Checked = false;
-            Assert.Contains(_rig.Heard(source, heard), x => x != 0f);
+            _rig.AssertMuted(source, heard);
+            DecoderRig.SetChecked(plugin.Gui, "alwaysMuteCheckBox", false);
+            _rig.AssertAudible(source, heard);
         }
 
         [Fact]
@@ -71,20 +80,17 @@
             var control = HostTests.StartedControl(out _);
             var plugin = Join(control);
             control.StartRadio();
-            var start = DecoderRig.Find<Button>(plugin.Gui, "startDSDButton");
-
-            start.PerformClick();
+
+            DecoderRig.Click(plugin.Gui, "startDSDButton");
             var decoder = _rig.StartedDecoder();
             Assert.EndsWith("with arguments: -i1 -o2 -wsl10.10", _rig.WaitForLog("started"));
-            Assert.Equal("Stop DSD", start.Text);
-            Assert.False(DecoderRig.Find<Button>(plugin.Gui, "configureButton").Enabled);
+            AssertDecoderRunning(plugin, true);
             // Starting the decoder also turns the aux output on.
             Assert.True(DecoderRig.Find<CheckBox>(plugin.Gui, "auxAudioEnableCheckBox").Checked);
 
-            start.PerformClick();
+            DecoderRig.Click(plugin.Gui, "startDSDButton");
             Assert.True(decoder.HasExited);
-            Assert.Equal("Start DSD", start.Text);
-            Assert.True(DecoderRig.Find<Button>(plugin.Gui, "configureButton").Enabled);
+            AssertDecoderRunning(plugin, false);
         }
 
         [Fact]
@@ -96,15 +102,15 @@
             {
                 dialog.Show();
                 DecoderRig.Find<TextBox>(dialog, "pathTextBox").Text = "/opt/dsd/DSDPlus.exe";
-                DecoderRig.Find<Button>(dialog, "defaultsButton").PerformClick();
+                DecoderRig.Click(dialog, "defaultsButton");
                 // What a double click in the device list sets: the decoder's input and output device.
                 dialog.InputAudioDeviceIndex = 3;
                 dialog.OutputAudioDeviceIndex = 4;
-                DecoderRig.Find<CheckBox>(dialog, "fastlaneCheckBox").Checked = true;
-                DecoderRig.Find<Button>(dialog, "okButton").PerformClick();
+                DecoderRig.SetChecked(dialog, "fastlaneCheckBox", true);
+                DecoderRig.Click(dialog, "okButton");
             }
             DecoderRig.Find<TrackBar>(plugin.Gui, "volumeTrackBar").Value = 20;
-            DecoderRig.Find<CheckBox>(plugin.Gui, "alwaysMuteCheckBox").Checked = true;
+            DecoderRig.SetChecked(plugin.Gui, "alwaysMuteCheckBox", true);
             plugin.Close();
 
             var again = (DSDPanel)_rig.Join(new DSDPlugin(), HostTests.StartedControl(out _)).Gui;
@@ -165,6 +171,22 @@
         }
 
         /// <summary>
+        /// Ticks or clears the named check box.
+        /// </summary>
+        public static void SetChecked(Control gui, string name, bool value)
+        {
+            Find<CheckBox>(gui, name).Checked = value;
+        }
+
+        /// <summary>
+        /// Presses the named button.
+        /// </summary>
+        public static void Click(Control gui, string name)
+        {
+            Find<Button>(gui, name).PerformClick();
+        }
+
+        /// <summary>
         /// Moves the slider as the user does: its Scroll event follows.
         /// </summary>
         public static void Scroll(TrackBar trackBar, int value)
@@ -201,6 +223,22 @@
         }
 
         /// <summary>
+        /// The hook gets nothing but silence of the next blocks.
+        /// </summary>
+        public void AssertMuted(TestSource source, RecordingHook hook)
+        {
+            Assert.True(Heard(source, hook).TrueForAll(x => x == 0f));
+        }
+
+        /// <summary>
+        /// The hook gets some sound of the next blocks.
+        /// </summary>
+        public void AssertAudible(TestSource source, RecordingHook hook)
+        {
+            Assert.Contains(Heard(source, hook), x => x != 0f);
+        }
+
+        /// <summary>
         /// The decoder process the plug-in has just started.
         /// </summary>
         public Process StartedDecoder()
@@ -217,23 +255,34 @@
             for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 10000; Thread.Sleep(50))
             {
                 meanwhile?.Invoke();
-                if (!File.Exists(DecoderLog))
+                foreach (var line in LogLines())
                 {
-                    continue;
-                }
-                using (var reader = new StreamReader(new FileStream(DecoderLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    if (Regex.IsMatch(line, pattern))
                     {
-                        if (Regex.IsMatch(line, pattern))
-                        {
-                            return line;
-                        }
+                        return line;
                     }
                 }
             }
             throw new TimeoutException("The decoder wrote no line matching " + pattern);
         }
+
+        /// <summary>
+        /// The lines the decoder has logged so far; none while there is no log yet.
+        /// </summary>
+        private static IEnumerable<string> LogLines()
+        {
+            if (!File.Exists(DecoderLog))
+            {
+                yield break;
+            }
+            using (var reader = new StreamReader(new FileStream(DecoderLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
+        }
     }
 }
